Kill parameters can carry only one antenna byte, so antennas beyond the first eight bits have to travel as a separate constructor argument. Code that prepares the parameters therefore cannot describe the whole request, and whoever builds the message must know about the extra antennas and pick the right overload. Let the kill parameters optionally hold the extra antenna bits, and have the message send them when they are set. Leaving them unset must produce the same bytes as today. The overload with an explicit antenna argument must keep working, and its argument takes precedence.

The kill command body can carry antenna information in two places: the single leading byte, and an optional block tagged 0x02 that holds two more bytes, high byte first. The parameter object only knows about the first. Its `Antenna` field is a byte, and nothing beside it can express the remaining bits. Those bits reach the message solely through the second constructor, as the `exAnts` argument.

That makes the parameter object an incomplete description of a kill request. If one piece of code fills in the parameters and another constructs the message, the extra antennas need a side channel between them. The one-argument constructor gives no hint that anything is missing, either: it starts from a length of one antenna byte plus four password bytes, adds the select block if there is one, and stops. The reader code I know of does exactly this juggling. It casts the antenna value to a byte for the parameter object, shifts the rest down by eight into a separate variable, and then chooses between the two constructors.

The natural home for the missing bits is the parameter object, next to `Antenna`. I add a public field there, `ExtendedAntennas`, in the same style as its neighbour. Widening `Antenna` itself would look tidier on paper, but callers assign a byte to it and the leading protocol field is one byte, so changing its type would disturb existing code and raise the question of where to split the value. A separate field maps directly onto the separate block on the wire.

The field has to be nullable. The existing overload writes the 0x02 block whatever `exAnts` is, zero included, and a reader with more ports may well rely on receiving that block even when no upper antenna is selected. The reader code picks that overload for sixteen-port devices regardless of the antenna value, so zero is a legitimate input. If I used a plain `ushort` and treated zero as unset, the parameter object could not express that request. With `ushort?`, null means no block and zero means a block holding two zero bytes.

Take antenna 1, kill password 11 22 33 44, no select data and extra antennas 0x0103. Today the one-argument constructor can only yield 01 11 22 33 44, because there is nowhere in the parameters to put 0x0103. With the field set to that value, the same constructor yields 01 11 22 33 44 02 01 03, eight bytes instead of five. Passing 0x0103 to the two-argument constructor yields those same eight bytes both before and after.

With six bytes of select data the one-argument body is 14 bytes: five for antenna and password, three for the 0x01 tag and its length, and six of data. Setting the extra antennas makes it 17, with the 0x02 block after the select data. That is the order the existing overload already uses, and I keep it, since the position of the optional blocks is part of what goes to the device. The length comment that gives 14 as its example needs to mention the other case as well.

I could copy the tail of the two-argument constructor into the other one behind a null check, but the constructors already duplicate the password and select handling, and that would add a third piece to keep in step. Instead both call one private method, `FillKillBody`, which takes the parameters and a nullable antenna value. The one-argument constructor passes the field, the other passes its argument. The method reserves three more bytes and writes the block only when a value is present, so the length and the contents depend on the same condition.

The two sources can now disagree, so precedence must be settled. The explicit argument wins: code calling that overload has stated what it wants, and it should get the same bytes as it does today whatever the parameter object holds. Merging the two values with a bitwise or would be harder to predict, and could add antennas the caller never asked for on a command that permanently disables tags. I put a short comment on that constructor so the rule can be found where it applies.

For callers, the signatures of both constructors stay as they are, and a parameter object that never touches the new field leaves it null, so the body the one-argument constructor builds from it contains no 0x02 block. The reader code can go on splitting the value and choosing a constructor; it may move to the field later, but nothing forces it to. The summary at the top also has to change, because it ties the 0x02 block to the `exAnts` overload alone, which stops being the whole story.

A test should compare whole bodies rather than lengths only. The cases worth pinning are the field left null, the field at 0x0103 with and without select data, and the field at zero, which must still end in 02 00 00. One more should set the field to one value and pass a different `exAnts`, checking that only the argument reaches the body. Finally, the one-argument constructor with the field set and the two-argument constructor with the same value should give identical bytes.

@@ -1,8 +1,9 @@
 /*
  * Builds the kill-tag command and reads its one-byte result. The body is the antenna byte, a
  * four-byte kill password, and an optional select block tagged 0x01 with a two-byte big-endian
- * length. The overload that takes exAnts adds a block tagged 0x02 holding those two bytes
- * big-endian. StatusCode reports Timeout when rxData is null, Success when the first reply byte is
+ * length. When extra antennas are given, by the exAnts argument or by ExtendedAntennas on the
+ * parameter object, a block tagged 0x02 follows, holding those two bytes big-endian. StatusCode
+ * reports Timeout when rxData is null, Success when the first reply byte is
  * zero and Failed otherwise. The parameterless constructor leaves msgBody unset.
  */
 using System;
@@ -26,12 +27,32 @@
         /// <param name="param"></param>
         public MsgKillTag(KillTagParameter param)
         {
+            FillKillBody(param, param.ExtendedAntennas);
+        }
+        /// <summary>
+        /// 灭标签（僵死指令）
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="exAnts"></param>
+        public MsgKillTag(KillTagParameter param,ushort exAnts)
+        {
+            // exAnts is sent even when it is 0, and wins over param.ExtendedAntennas.
+            FillKillBody(param, exAnts);
+        }
+        // Fills msgBody. A null exAnts leaves out the 0x02 block.
+        private void FillKillBody(KillTagParameter param, ushort? exAnts)
+        {
             // One antenna byte plus four password bytes.
             int length = 1 + 4;
+            if (exAnts.HasValue)
+            {
+                // Three more bytes for the trailing 0x02 tag and exAnts.
+                length += 3;
+            }
             if (param.SelectTagParameter != null)
             {
                 // Three more bytes for the 0x01 tag and the two-byte length, plus the select data.
-                // Example: 6 select bytes give 5 + 9 = 14.
+                // Example: 6 select bytes give 5 + 9 = 14, or 17 with the 0x02 block.
                 length += 3 + param.SelectTagParameter.Length;
             }
             int offset = 0;
@@ -53,41 +74,14 @@
                 Array.Copy(param.SelectTagParameter, 0, msgBody, offset, param.SelectTagParameter.Length);
                 offset += param.SelectTagParameter.Length;
             }
-        }
-        /// <summary>
-        /// 灭标签（僵死指令）
-        /// </summary>
-        /// <param name="param"></param>
-        public MsgKillTag(KillTagParameter param,ushort exAnts)
-        {
-            // Three bytes more than the other overload, for the trailing 0x02 tag and exAnts.
-            // Example: with 6 select bytes the body is 17 bytes.
-            int length = 1 + 4+3;
-            if (param.SelectTagParameter != null)
+            if (exAnts.HasValue)
             {
-                length += 3 + param.SelectTagParameter.Length;
+                // Written after the select block, or at offset 5 when there is none. Example:
+                // exAnts 0x0103 adds 02 01 03.
+                msgBody[offset++] = 0x02;
+                msgBody[offset++] = (byte)((exAnts.Value >> 8) & 0xFF);
+                msgBody[offset] = (byte)(exAnts.Value & 0xFF);
             }
-            int offset = 0;
-            msgBody = new byte[length];
-            msgBody[0] = param.Antenna;
-            Array.Copy(param.KillPassword, 0, msgBody, 1, param.KillPassword.Length);
-            offset = 5;
-            if (param.SelectTagParameter != null)
-            {
-                msgBody[offset] = 0x01;
-                offset++;
-                msgBody[offset] = (byte)((param.SelectTagParameter.Length >> 8) & 0xFF);
-                offset++;
-                msgBody[offset] = (byte)(param.SelectTagParameter.Length & 0xFF);
-                offset++;
-                Array.Copy(param.SelectTagParameter, 0, msgBody, offset, param.SelectTagParameter.Length);
-                offset += param.SelectTagParameter.Length;
-            }
-            // Written after the select block, or at offset 5 when there is none. Example: exAnts
-            // 0x0103 adds 02 01 03.
-            msgBody[offset++] = 0x02;
-            msgBody[offset++] = (byte)((exAnts >> 8) & 0xFF);
-            msgBody[offset] = (byte)(exAnts & 0xFF);
         }
         /// <summary>
         /// 错误类型
@@ -171,6 +165,10 @@
         /// </summary>
         public byte Antenna = 1;
         /// <summary>
+        /// 扩展天线端口（两字节），为 null 时不发送
+        /// </summary>
+        public ushort? ExtendedAntennas;
+        /// <summary>
         /// 灭标签密码
         /// </summary>
         public byte[] KillPassword = new byte[4];
